Value-type parameters passed by reference are not generated correctly on input: the dereference is applied to the data space pointer instead of the argument, so the marshal call receives the wrong operands. In addition, numeric parameter classes already define their own load and store instructions, but the shared generator ignores them and always uses the general object instructions.

By-ref inputs should pass the value the argument points to. A parameter class should also be able to choose its own instructions for by-ref reads and writes. Classes that do not choose must keep the general instructions, and by-value inputs and return values must not change.

The input path pushes the data space local and then, when IsRef is set, immediately emits ldobj with the raw type. Only after that does it push the argument with GenBestLdarg. Since ldobj consumes the address on top of the stack, it dereferences the data space pointer, and the argument's own address stays on the stack as it is. The call is resolved with the signature (IntPtr, raw type, int), so neither of its first two operands is what the method expects.

Take an Int16 by-ref parameter with index 1 and inputIndex 4. Today the operands before the call are an Int16 read from the start of the data space, the address of the caller's Int16, and 4. With the load placed after GenBestLdarg they become the data space pointer, the caller's Int16 value, and 4, which matches the signature. A by-value parameter never enters the IsRef branch, so its sequence remains data space, argument, index.

The second gap concerns which instruction does the access. GetLoadInstruction and GetStoreInstruction exist as overridable members, and the Int16, Int64, Sgl and Dbl parameter classes each override at least one of them. The shared input and output code never asks for them, because ldobj and stobj are hard-coded. A class that knows ldind.i2 or stind.i8 is the right instruction therefore has no way to get it into the IL short of overriding the whole generation method.

I could call the two getters unconditionally, but that would be unsafe. As the summary above them says, they throw VIAssemblyException unless a subclass overrides them, so every struct-like type without an override would stop generating. Catching that exception and falling back to ldobj would turn a programming error into ordinary control flow. An explicit opt-in is clearer, so I add a protected virtual property, UseTypedInstructions, which returns false by default. No existing class changes its choice of instruction until it overrides that property.

The opcode a subclass returns may or may not need an operand. The ldind and stind families stand alone, whereas ldobj and stobj must be followed by a type token. Emitting one of the latter without its token would corrupt the instruction stream. A small helper, EmitIndirect, checks the opcode's OperandType and supplies the raw type only for InlineType. The default ldobj and stobj go through the same helper, so both directions share one rule, and a subclass may also return an object instruction safely.

On output only the non-return branch changes. When index is 0 the result still goes to the return local through GenBestStloc, and the property is never consulted. Otherwise the address pushed at the start lies beneath the marshalled value, which is the order both stobj and the stind opcodes need. For an Int64 output at index 2, the default is still stobj with the Int64 type. A class that opts in and returns stind.i8 gets that single instruction, which writes the same eight bytes without a type token.

A class that opts in but leaves out one of the overrides fails with VIAssemblyException while the IL is being generated, as soon as that direction is needed for a by-ref parameter. I find that preferable to a silent fallback, because the class has declared something it does not provide. The summary on the property states the obligation, and the comments that say only ldobj and stobj are used have to be corrected too. Turning the option on for the numeric classes is a separate step, since I would first check that each one's two opcodes match its raw type.

A test should generate a by-ref Int16 input and check that the marshal method receives the caller's value together with an unchanged data space pointer. It should also use a small subclass that opts in and confirm that a value survives both a read and a write with the typed opcodes. Further cases should cover an opted-in class returning ldobj and stobj, which must carry the type token, and an index 0 result, which must still reach the return local.

@@ -1,8 +1,9 @@
 /*
  * Value-type parameters. Input pushes the data space, the argument and the input index, then calls
  * "MarshalInput" plus the suffix, selected by the exact signature (IntPtr, value type, int) so
- * that overloads resolve. Output calls "MarshalOutput" plus the suffix and stores the result with
- * stobj or into the return local. A specific refnum is first rebuilt as its own class.
+ * that overloads resolve. Output calls "MarshalOutput" plus the suffix and stores the result
+ * through the argument address or into the return local. A specific refnum is first rebuilt as its
+ * own class. By-ref access uses ldobj and stobj unless a subclass opts in to its own opcodes.
  */
 using System;
 using NationalInstruments.LabVIEW.Interop;
@@ -18,13 +19,12 @@
         public override void GenParameterIn(ILGenerator ilGen)
         {
             GenerateClass.GenBestLdloc(ilGen,GenerateLVClient.EntryPointDataSpaceLocation);
+            GenerateClass.GenBestLdarg(ilGen, index - 1);
             if (IsRef)
             {
-                // By-ref value arguments are read with ldobj of the raw type rather than with a
-                // subclass's indirect load opcode.
-                ilGen.Emit(OpCodes.Ldobj, this.GetRawDotNetType());
+                // A by-ref argument is an address, so replace it with the value it points to.
+                EmitIndirect(ilGen, this.UseTypedInstructions ? this.GetLoadInstruction() : OpCodes.Ldobj);
             }
-            GenerateClass.GenBestLdarg(ilGen, index - 1);
             GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
             ilGen.Emit(OpCodes.Call, typeof(DataMarshal).GetMethod(String.Concat("MarshalInput", this.GetMarshalMethodSuffix()),
                 new Type[] { typeof(IntPtr), this.GetRawDotNetType(), typeof(int) }));
@@ -54,21 +54,47 @@
                 // from here on out, we will refer to the correct subclass
             }
 
-            // Index 0 stores into the return local; otherwise stobj writes through the argument
-            // pointer pushed at the start.
+            // Index 0 stores into the return local; otherwise the value is written through the
+            // argument pointer pushed at the start.
             if (this.index == 0)
             {
                 GenerateClass.GenBestStloc(ilGen, GenerateLVClient.ReturnLocation);
             }
             else
             {
-                ilGen.Emit(OpCodes.Stobj, GetRawDotNetType());
+                EmitIndirect(ilGen, this.UseTypedInstructions ? this.GetStoreInstruction() : OpCodes.Stobj);
             }
         }
 
         /// <summary>
-        /// This class's own IL uses ldobj and stobj, so these throw VIAssemblyException unless a
-        /// subclass overrides them.
+        /// Whether by-ref arguments are read and written with the opcodes that GetLoadInstruction
+        /// and GetStoreInstruction return. A subclass that returns true must override both of them.
+        /// The default uses ldobj and stobj of the raw type.
+        /// </summary>
+        protected virtual bool UseTypedInstructions
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Emits a load or store through an address. Opcodes that take a type operand, such as
+        /// ldobj and stobj, get the raw type; the ldind and stind opcodes are emitted alone.
+        /// </summary>
+        private void EmitIndirect(ILGenerator ilGen, OpCode opCode)
+        {
+            if (opCode.OperandType == OperandType.InlineType)
+            {
+                ilGen.Emit(opCode, this.GetRawDotNetType());
+            }
+            else
+            {
+                ilGen.Emit(opCode);
+            }
+        }
+
+        /// <summary>
+        /// This class's own IL asks for these only when UseTypedInstructions is true. They throw
+        /// VIAssemblyException unless a subclass overrides them.
         /// </summary>
         protected override OpCode GetLoadInstruction()
         {
